The parser only understands commas, yet spreadsheet tools in many locales export CSV with semicolons, and such files are read back as one field per line. Callers should be able to choose the field separator. Existing comma-based uses must keep working as they do now.

Today the separator is a `private static char Delimiter = ','` shared by every instance. `ParseLines` splits each line on it. While a quoted field is open, it also uses it to restore the separator that `Split` consumed. A semicolon-separated line such as `a;"b;c";d` never splits, so it becomes one field. That field does not start with a quote, so it passes through the plain branch, and `Parse` returns a row holding the single string `a;"b;c";d`. The user and group import controllers probably receive exactly this kind of file from spreadsheet users.

I want the separator to be a per-instance choice. The field becomes `private readonly char Delimiter = ','`, an instance field with the same name and initial value. `ParseLines` is an instance method, so its two references to `Delimiter`, in `line.Split(Delimiter)` and in `Delimiter.ToString()`, keep compiling unchanged. The rejoining logic then follows the chosen separator automatically. Each existing constructor gets an overload that takes a `char delimiter`. The one-argument constructors stay untouched, so the controllers and the test that pass only a reader still split on commas. I considered a settable property instead. I prefer constructor arguments, because changing the separator after construction, or between `Parse` calls, would make no sense for a parser that reads its stream once.

A double quote cannot work as a separator, because every field would look quoted. A small `CheckDelimiter` helper therefore throws `ArgumentException` for `'"'`. The filename overload calls this check before it opens the `StreamReader`. It does not chain to the one-argument constructor, so a bad argument never leaves a file handle open. The stream overload can chain and check afterwards, because the caller opened that reader and still holds it if the check throws. The comments in `ParseLines` say "every comma" and "the comma lost to Split". Those would become wrong for other separators, so they should say "delimiter" instead.

With `';'`, the line `a;"b;c";d` yields the pieces `a`, `"b`, `c"` and `d`. The quoted pair is rebuilt as `"b;c"` and unwrapped, giving the row a, b;c, d. Tests should pin that row, check that the default constructors still give a, b, c for `a,b,c`, and check that passing `'"'` throws.

@@ -20,7 +20,7 @@
     {
 
         private static string CATEGORY = "CSVParser";
-        private static char Delimiter = ',';
+        private readonly char Delimiter = ',';
         private static string Quote = "\"";
         private static string QuotedQuote = "\"\"";
 
@@ -38,6 +38,28 @@
         public CSVParser(StreamReader inputStream)
         {
             this.inputStream = inputStream;
+        }
+
+        public CSVParser(String filename, char delimiter)
+        {
+            this.Delimiter = CheckDelimiter(delimiter);
+            this.filename = filename;
+            this.inputStream = new System.IO.StreamReader(filename);
+        }
+
+        public CSVParser(StreamReader inputStream, char delimiter)
+            : this(inputStream)
+        {
+            this.Delimiter = CheckDelimiter(delimiter);
+        }
+
+        private static char CheckDelimiter(char delimiter)
+        {
+            if (delimiter == '"')
+            {
+                throw new ArgumentException("The delimiter cannot be the quote character.", "delimiter");
+            }
+            return delimiter;
         }
 
         /// <summary>
@@ -67,7 +89,7 @@
 
             while ((line = reader.ReadLine()) != null)
             {
-                // Split removes every comma, even those inside quotes, so quoted fields are
+                // Split removes every delimiter, even those inside quotes, so quoted fields are
                 // rebuilt below from consecutive pieces.
                 nextLine = line.Split(Delimiter);
 
@@ -75,7 +97,7 @@
                 {
                     if (openQuote)
                     {
-                        // Restores what separated this piece from the previous one: the comma lost
+                        // Restores what separated this piece from the previous one: the delimiter lost
                         // to Split or, for the first piece of a new physical line, a line break.
                         // That line break is Environment.NewLine, not the file's own line ending.
                         quotedString.AppendFormat("{0}{1}", multilines ? Environment.NewLine : Delimiter.ToString(), nextLine[i]);
